The denoising dialog always opens with a threshold of 10 and a rank of 3, whatever was used last. Someone who finds good settings for a wavelet or Hilbert pass has to retype them every time they denoise another channel, and a slip there changes the result without any sign.

The dialog should open with the threshold and rank that were last applied with OK for the same mode during the current session. It should fall back to 10 and 3 when that mode has not been applied yet. Values that were only previewed or cancelled should not be remembered, and nothing needs to persist between runs.

Today the constructor writes the literals "10" and "3" into ValveTB and RankTB right after the Hilbert title and label tweak. The file header says the same thing. Nothing remembers the last input. The main window builds a fresh WaveLetAnalysisWindow for each use, passing the current channel and the type, so any instance field would be lost along with the closed dialog. The memory has to outlive the instance, which points to static state in the class.

It also has to be kept per mode. A threshold that suits wavelet denoising says little about Hilbert denoising, and in Hilbert mode the second box means "平滑点数" rather than a rank. The OK handler only tells WaveLetDealHilbert apart from everything else, but WaveLetPreview receives the raw _type. So I key the memory on the type value itself, not on a Hilbert/not-Hilbert flag. I use a static Dictionary<int, Tuple<int, int>>, which needs System.Collections.Generic added to the usings. Tuple comes from System, which is already imported. Two fixed pairs of fields would be simpler, but they would merge every non-Hilbert type into one slot, which is a guess I would rather not make.

Only OK should write to the dictionary, and only once HilbertDenoising or WaveLetDeal has returned. I put the store just before BIsCancel = false. If processing throws, nothing is remembered, the same way BIsCancel stays true in that case. Preview is for trying things out and Cancel means "I didn't want this", so neither updates the memory. A run of experiments that ends in Cancel therefore leaves the next dialog showing the last applied values. The values stored are the ones ReadInput has already parsed and range-checked, so the remembered pair always falls within 0..100 and 0..10. When the constructor fills the boxes from it, any later Preview or OK will pass validation unless the user types something else.

In the constructor I start from two constants, DefaultValve = 10 and DefaultRank = 3. I replace them with the stored pair if TryGetValue finds one for the type, then write both with ToString(). For the first use of a mode the boxes get the same "10" and "3" as today, so the existing behaviour is the base case. The ints are non-negative and go back in through int.TryParse, so formatting them with ToString() is safe.

Example: the user opens the wavelet dialog, types 20 and 5, previews, and presses OK. Today the next wavelet dialog shows 10 and 3. With the change it shows 20 and 5, while a Hilbert dialog opened afterwards still shows 10 and 3 because its key is unused. A second example: the user then opens the wavelet dialog, changes the threshold to 60, and presses Cancel. Today and after the change the channel is untouched. After the change the following dialog still offers 20 and 5, not 60.

The memory lives only for the process. I write nothing to settings or files, so no stored format changes and nothing in saved projects depends on it. All access happens on the UI thread through the constructor and the click handlers, so the plain dictionary needs no locking. The caller's contract stays the same: the constructor signature, BIsCancel and its default of true, and the processing calls are unchanged. The only difference a caller could notice is the initial text of the two boxes on a later opening.

The header comment currently claims the constructor fills in 10 and 3, and that becomes false, so I rewrite it. It will say the boxes start with the last values applied with OK for that type in this session, falling back to 10 and 3, and that OK remembers them. A test, if one is written around the dialog, should check several things. The first opening per type shows 10 and 3. OK stores exactly the validated pair under the dialog's type. Preview and Cancel leave the stored pair alone. Different types do not see each other's values.

@@ -1,11 +1,14 @@
 /*
  * A dialog for denoising one channel of an MGDWavePara, by wavelet or by Hilbert. The type passed
- * to the constructor picks the mode, and the constructor fills in a threshold of 10 and a rank of
- * 3. When the window loads it draws the channel as stored. Preview checks the input and draws the
- * array that WaveLetPreview returns. OK checks the same input, calls HilbertDenoising or
- * WaveLetDeal on the shared MGDWavePara, clears BIsCancel and closes the window.
+ * to the constructor picks the mode. The constructor fills in the threshold and rank last applied
+ * with OK for that type during this session, or a threshold of 10 and a rank of 3 if there are
+ * none yet. When the window loads it draws the channel as stored. Preview checks the input and
+ * draws the array that WaveLetPreview returns. OK checks the same input, calls HilbertDenoising or
+ * WaveLetDeal on the shared MGDWavePara, remembers the threshold and rank for the type, clears
+ * BIsCancel and closes the window.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace OBROVIA
@@ -20,6 +23,13 @@
         private int _chn;
         private int _type;
 
+        private const int DefaultValve = 10;
+        private const int DefaultRank = 3;
+
+        // Threshold and rank last applied with OK, keyed by type. Kept for the session only, so a
+        // new dialog of the same type starts from them; Preview and Cancel do not change them.
+        private static readonly Dictionary<int, Tuple<int, int>> LastInput = new Dictionary<int, Tuple<int, int>>();
+
         public WaveLetAnalysisWindow(MGDWavePara para, int chn, int type)
         {
             InitializeComponent();
@@ -33,8 +43,18 @@
                 Title = "希尔伯特降噪";
                 RankName.Text = "平滑点数";
             }
-            ValveTB.Text = "10";
-            RankTB.Text = "3";
+            // Start from the values last applied for this type, or from the defaults the first
+            // time. Stored values passed ReadInput, so they are always within range.
+            int valve = DefaultValve;
+            int rank = DefaultRank;
+            Tuple<int, int> last;
+            if (LastInput.TryGetValue(type, out last))
+            {
+                valve = last.Item1;
+                rank = last.Item2;
+            }
+            ValveTB.Text = valve.ToString();
+            RankTB.Text = rank.ToString();
             WaveletCurve.INT32CurveIndex = chn;
             // The first drawing is put off until Loaded and shows the channel's LFMGDDrawData
             // entry.
@@ -96,6 +116,8 @@
             }
             // Cleared only after the channel has been processed. Closing from the title bar leaves
             // the default of true.
+            // Remembered only once processing has returned, for the next dialog of this type.
+            LastInput[_type] = Tuple.Create(valve, rank);
             BIsCancel = false;
             Close();
         }
